The label uniqueness check only treats labels as clashing when they match exactly, so "Home" and "home" both pass although users easily confuse them. Let callers choose how labels are compared, with or without the user warning. Existing calls must keep their case-sensitive result.

IsLabelUnique comes in two forms. One takes an IdbItem and compares each record's value with the label using ==, leaving out recordNumberToIgnore. The other takes a tier, looks the item up, calls the first and shows Resources._MustHaveUniqueLabels when it returns false. Since == on strings is an ordinal comparison, labels that differ only in case never clash, and neither signature gives the caller a way to ask for anything looser.

I add an overload of each form with a trailing StringComparison, and let the present signatures pass StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as ==, nulls included, so present calls keep their result. An optional parameter on the existing methods looks shorter, but they are public and virtual, so it would change the signature that any override has to match. I prefer StringComparison to an ignoreCase flag because it names the rule at the call site and goes straight into string.Equals. Both forms need it, otherwise a caller wanting the warning would have to show the message box itself.

Take record 2 holding "home" while record 1 is being given "Home", with recordNumberToIgnore at 1. Today the item form returns true and the tier form shows nothing. With OrdinalIgnoreCase the item form returns false, and the tier form warns and returns false. With Ordinal, or through the old signatures, the answer stays true. If record 1 itself already holds "home", it is still skipped under either comparison.

One thing has to be checked: the tier form now reaches the item overload that takes the comparison, so a subclass overriding only the shorter item form would no longer be consulted by it. clsAlphaLabelUtil derives from LabelUtil, though it probably does not override that method. Tests should pin the "Home"/"home" pair under both comparisons, the ignored record, and a single warning from the tier form on a clash. The comment promising case-sensitive equality also has to change.

@@ -187,11 +187,19 @@
 
         public virtual bool IsLabelUnique(Types.Itier tier, Garteno.DataSchema.dsdbm_items_main itemNumber, string labelFieldUiid, string label, int recordNumberToIgnore)
         {
+            return IsLabelUnique(tier, itemNumber, labelFieldUiid, label, recordNumberToIgnore, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks the label as above, with comparison deciding which labels count as equal.
+        /// </summary>
+        public virtual bool IsLabelUnique(Types.Itier tier, Garteno.DataSchema.dsdbm_items_main itemNumber, string labelFieldUiid, string label, int recordNumberToIgnore, StringComparison comparison)
+        {
             Types.IdbItem item = tier.CurrentProvider.Items[(int)itemNumber];
             
             // On a clash the user is warned, with the item's description filled in, before false
             // is returned.
-            if (!IsLabelUnique(item, labelFieldUiid, label, recordNumberToIgnore))
+            if (!IsLabelUnique(item, labelFieldUiid, label, recordNumberToIgnore, comparison))
             {
                 tier.Messenger.MsgBox(Resources._MustHaveUniqueLabels, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, item.Description);
                 return false;
@@ -202,12 +210,18 @@
 
         public virtual bool IsLabelUnique(Types.IdbItem item, string labelFieldUiid, string label, int recordNumberToIgnore)
         {
-            // A match needs exact, case-sensitive string equality. recordNumberToIgnore is
+            // Without an explicit comparison a match needs exact, case-sensitive equality.
+            return IsLabelUnique(item, labelFieldUiid, label, recordNumberToIgnore, StringComparison.Ordinal);
+        }
+
+        public virtual bool IsLabelUnique(Types.IdbItem item, string labelFieldUiid, string label, int recordNumberToIgnore, StringComparison comparison)
+        {
+            // comparison decides which labels match. recordNumberToIgnore is
             // excluded so that a record being edited does not clash with itself.
             IEnumerable<int> matchingLabelRecords =
               from record in item.RecordNumbers
               where record != recordNumberToIgnore
-              where item.Fields[labelFieldUiid].get_ValueString(record) == label
+              where string.Equals(item.Fields[labelFieldUiid].get_ValueString(record), label, comparison)
               select record;
 
             return (!matchingLabelRecords.Any());
